If the seed bag is opened or closed in the short moment before the tiles' laid-out positions have been recorded, those positions are captured while the tiles are already moving. The wrong spots are then kept, so every later opening sends the tiles to the wrong places. Opening or closing the bag at any time must leave the recorded layout correct. An early open should still happen by itself, light change included, as soon as the layout is known, unless the bag is closed first. An early close must still collapse the panel and bring the light back.

The tiles live between two points: a start offset, fromPos, and a target, toPos, which is the spot the grid gives each tile. The target is not known when the tiles are created. SetComponentPosition waits 0.1 seconds for the grid to finish and then copies each tile's localPosition into toPos. Show and Hide both spring the tiles between the two points, and neither asks whether that copy has happened yet.

That leaves a window in which the animation and the recording work on the same value. Hide writes toPos into localPosition and starts a SpringPosition towards fromPos. Inside the window toPos still holds whatever it started with, presumably the zero vector. The tile leaves its grid spot, and when the wait ends the callback reads localPosition from a tile in flight. Show has the mirrored problem, because it starts the tiles at the offset and springs them to a target that is not there yet.

The lasting part is what makes this worth fixing. A clumsy first animation would be over in a moment, but the callback stores the in-flight position as the tile's target, and the callback belongs to the one wait that follows the layout. From then on every opening springs the tile to that stray point. Since all tiles would start from the same unset target, they probably end up bunched together.

Take a tile the grid places at (200, 0, 0), with Hide called 0.05 seconds into the wait. Under the present lines the tile jumps to the unset target, say (0, 0, 0), and starts towards fromPos. At 0.1 seconds the callback stores some point between those two, and (200, 0, 0) is lost. Under the new lines Hide sees that isLayoutRecorded is false and does not touch the tile, so the callback stores (200, 0, 0). The panel still collapses and the light still comes back, because only the tile loop is conditional.

Now take the same tile with Show called at 0.05 seconds. Today it is sent from fromPos towards the unset target, and the callback stores a point on that path. With the change, Show sets the panel's scale to zero, notes in isShowPending that an opening is owed, and returns. At 0.1 seconds the callback stores (200, 0, 0), marks the layout as recorded and calls Show again. This time it runs in full and the tile springs to its proper spot.

I considered opening the panel at once and letting only the tiles follow later. During the wait they would sit at their grid spots inside a growing panel, then jump back to the offset and spring in, which would look like a glitch. Holding the whole opening back keeps panel, tiles and light in step. The price is that an early opening, including switching the light off, starts up to about 0.1 seconds later than the call, which a caller could notice. Keeping the panel at zero scale meanwhile means nothing half-ready is seen.

Computing the targets straight away instead of waiting would remove the window, but the comment on the wait says the grid needs that time to position the tiles. I would be replacing a delay that works with assumptions about when the grid does its layout. Making callers wait is no better: GreenHouseSceneController calls Show and Hide directly, and neither method gives it any hint about readiness. The controller owns the recording, so it should own this rule too.

The order of calls inside the window matters. Show followed by Hide must end closed, so Hide clears isShowPending before anything else; otherwise the callback would reopen a bag the player has just closed. Hide followed by Show must end open, and it does, because the later Show sets the flag again. Two early Show calls produce one opening, since the flag is only a bool. The callback clears the flag before it calls Show, and it sets isLayoutRecorded first, so that call cannot defer itself again.

The same check covers a call that arrives before the tiles exist at all. seedObjects has no value at its declaration, so today either method would fail on its ForEach at that point. With the check in front, Show is remembered until the layout has been recorded, and Hide goes on to the panel and the light. Once the layout is recorded the flag stays true, and both methods then take the same path through the tiles as they do now.

A test should call Show inside the wait and check, after it, that each toPos equals the spot the grid gave that tile and that the panel opens without a second call. It should do the same for Hide, checking that the light is on and the targets are intact. Show then Hide inside the wait should leave the bag closed, and Hide then Show should leave it open. A last case should open and close the bag after the wait and find the targets unchanged.

@@ -3,7 +3,9 @@
  * out one tile per seed, skipping six excluded names; seeds are ordered by IsHave, so false sorts
  * before true. Each tile gets a start offset and, after a short wait, its laid-out position as a
  * target. Show and Hide spring the tiles between these two points while scaling the panel in or
- * out and switching the directional light off or on.
+ * out and switching the directional light off or on. Until the targets are recorded the tiles are
+ * not moved: a Show in that time keeps the panel collapsed and opens it once they are recorded, and
+ * a Hide cancels such a waiting Show and only collapses the panel and switches the light on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     public UIGrid grid;
 
     private List<SeedComponent> seedObjects;
+
+    // False until every tile's laid-out spot is stored in toPos. Moving a tile before that would
+    // make the recording pick up a position in the middle of a spring.
+    private bool isLayoutRecorded = false;
+
+    // True when Show was called before the layout was recorded and the opening is still owed.
+    private bool isShowPending = false;
 
     private readonly HashSet<string> seedExceptionList;
 
@@ -85,13 +94,23 @@
     private void SetComponentPosition(List<SeedComponent> seedList)
     {
         // The 0.1 second wait lets the grid finish positioning, so toPos records each tile's
-        // laid-out spot; Show and Hide spring to or from that spot.
+        // laid-out spot; Show and Hide spring to or from that spot. Neither of them may move the
+        // tiles before this has run.
         MonoInstance<CoroutineUtil>.Instance.Wait(0.1f, delegate(Routine routine)
         {
             seedList.ForEach((x) => 
             {
                 x.GetComponent<TabletComponet>().toPos = x.transform.localPosition;
             });
+
+            isLayoutRecorded = true;
+
+            // Catch up on a Show that came too early and was not cancelled by a Hide.
+            if (isShowPending)
+            {
+                isShowPending = false;
+                Show();
+            }
         });
     }
 
@@ -109,6 +128,15 @@
     public void Show()
     {
         seedPanel.transform.localScale = Vector3.zero;
+
+        // The tiles have no target yet. The panel stays collapsed, and the opening runs as soon as
+        // the layout is recorded.
+        if (!isLayoutRecorded)
+        {
+            isShowPending = true;
+            return;
+        }
+
         SetPanel(true);
         seedObjects.ForEach((x) => 
         {
@@ -130,13 +158,21 @@
 
     public void Hide()
     {
-        seedObjects.ForEach((x) => 
+        // A Show that is still waiting for the layout must not reopen the bag after this.
+        isShowPending = false;
+
+        // Before the layout is recorded the tiles stay where the grid puts them, so that the
+        // recording reads their real spots.
+        if (isLayoutRecorded)
         {
-            TabletComponet tablet = x.GetComponent<TabletComponet>();
-            Vector3 originPos = tablet.fromPos;
-            x.transform.localPosition = tablet.toPos;
-            SpringPosition.Begin(x.gameObject, originPos, 10);
-        });
+            seedObjects.ForEach((x) => 
+            {
+                TabletComponet tablet = x.GetComponent<TabletComponet>();
+                Vector3 originPos = tablet.fromPos;
+                x.transform.localPosition = tablet.toPos;
+                SpringPosition.Begin(x.gameObject, originPos, 10);
+            });
+        }
 
         EventDelegate disableObject = new EventDelegate(() => SetPanel(false));
         // Scaling x to 0 collapses the panel, and the alpha is set to 0 only once the tween
